A SAN pin target accepts any aggregate port, port or slot number and any fabric ID, although its own property descriptions limit them to 0-40, 0-4, 0-2 and the four named fabrics. Nothing tells the caller that a value is outside those limits before the XML is written. Provide a way to ask a target which of these four values break their limits and why, for a full write or for a write of changed values only. Setters must keep accepting what they accept now, the XML must stay the same, and the published limits must not change.

The AggrPortId setter stores whatever uint it is given and sets its bit in dirtyMask0. Its own comment says that the value is not checked against the 0-40 range in the meta. The range does exist, but only as the text "0-40" inside AggrPortIdMeta. PortIdMeta and SlotIdMeta carry "0-4" and "0-2" in the same form, and FabricIdMeta lists its four allowed values. So the class knows its limits and publishes them, yet an instance cannot say whether it respects them.

Take AggrPortId = 41. Under the present lines the assignment succeeds, bit 0x10 goes into the mask, and nothing marks the value as wrong. The first party able to object is probably whatever receives the XML, at which point the caller has lost the context in which the number was chosen. With the new method, FindLimitViolations(WriteXmlOption.Dirty) on an otherwise untouched target returns one entry with the key aggrPortId and the text "aggrPortId is 41, but the allowed range is 0-40". With 40 it returns an empty list, because the comparison is value <= maximum.

The obvious alternative is to throw from the setters. I decide against it because code that assigns an unusual number today gets no exception, and it should go on getting none. Limits of this kind can also widen with newer hardware, and a client that refuses to hold a number is worse than one that can report it. A question the caller chooses to ask leaves every existing path alone.

Throwing or skipping attributes inside WriteXml is no better. A write that fails halfway leaves an open element in the writer, and a silently dropped attribute hides the mistake the caller needs to see. The check therefore sits beside WriteXml, takes the same WriteXmlOption and only reads fields.

Taking that option is what makes the answer useful. A caller who changes one property and sends a Dirty write does not want to hear about a fabric ID that it never touched. IsSelected applies the rule that any option other than Dirty selects every attribute, while Dirty selects only those whose mask bit is set. I understand WriteXml to use that same rule for these four attributes, and that is worth confirming when the method goes in. The default is Normal, matching the default of the WriteXml overload next to it.

The difference shows on a fresh target where only PortId is set, to 5. The Dirty question yields one entry, "portId is 5, but the allowed range is 0-4". The Normal question yields two, because fabricId is still null and comes first: "fabricId is not set, but the allowed values are A, B, NONE, dual". After MarkDirty the Dirty question should probably give the same two, since every bit would then be set.

Reporting a null fabric ID is deliberate. FabricIdMeta describes it as the Naming property, so a full write without it describes a target with no usable name. In Dirty mode it is reported only when its bit is set, so a partial update is not burdened with it. An empty string gets the quoted form of the message instead, which keeps "never assigned" and "assigned as empty" apart for whoever reads the text.

The fabric comparison is exact. System.Array.IndexOf on strings uses ordinal equality, so "a" is reported while "A" passes, and "DUAL" is reported while "dual" passes. The published values themselves mix upper and lower case, which tells me that case matters, and guessing that a near match is acceptable would defeat the purpose of the check.

I do not want a second copy of the limits that can drift from the metas. The maxima become three private constants, and the metas build their range text from them: "0-" followed by 40, 4 or 2 gives exactly the strings that stand there now. The allowed fabric IDs move into one array that FabricIdMeta also receives, with the same four values in the same order. I leave the "0-4294967295" text in FabricIdMeta alone, because it does not describe the set of names being checked.

Sharing the array brings one trap. Static field initialisers run in textual order, so an array declared below FabricIdMeta would still be null when the meta is constructed. I declare it near the top with the other constants and say so in its comment, since a later tidy-up could move it without any compiler complaint. The numeric maxima are const and have no such dependency.

Parsing the range strings at run time would avoid the constants altogether, but it would need the meta object to expose its ranges and would turn a fixed comparison into string handling. The comparison stays simple this way. All three lower bounds are 0 and the fields are uint, so only the upper bound needs a test.

For the result I choose a list of key and value pairs, with the XML attribute name as the key and a readable sentence as the value. A program can match on the key and a person can read the sentence. A bare bool would force the caller to repeat the comparisons to find the culprit, and stopping at the first violation would make a caller mend several values one at a time. The list is created on each call, so the caller may alter it freely.

There are limits to what the method claims, and its comment states them. Children are not examined, because AddChild accepts any ManagedObject and their rules belong to their own classes. A number that could not be parsed while loading is not reported either: the field keeps its earlier number, and that number is what gets checked. Construction is unaffected, so the class factory, which calls the parameterless constructor, carries on as before. The only new dependency is System.Collections.Generic, for the returned list.

Tests should pin both sides of each bound: 40 and 41, 4 and 5, 2 and 3. They should cover the four fabric names, a wrong-case name, and null under both Normal and Dirty. One case with several bad values should check that all are returned in the order aggrPortId, fabricId, portId, slotId. Another should confirm that assigning 41 still succeeds and reads back as 41. A last one should check that asking the question leaves a Dirty write identical to the one made without asking.

@@ -8,6 +8,7 @@
  * a whole.
  */
 using Calranex.Ucs.Core;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Calranex.Fenvezo
@@ -34,6 +35,22 @@
         public const string FABRIC_ID_DUAL = "dual";
         public const string TARGET_STATUS_INVALID = "invalid";
         public const string TARGET_STATUS_VALID = "valid";
+
+        /// <summary>
+        /// Highest allowed number of each numeric attribute; the lowest is 0 for all three. The
+        /// meta objects build their range text from these, so that FindLimitViolations and the
+        /// published ranges cannot disagree.
+        /// </summary>
+        private const uint AGGR_PORT_ID_MAX = 40;
+        private const uint PORT_ID_MAX = 4;
+        private const uint SLOT_ID_MAX = 2;
+
+        /// <summary>
+        /// The allowed values of FabricId, shared by FabricIdMeta and FindLimitViolations. This
+        /// has to stay above FabricIdMeta, because static fields are initialised in the order in
+        /// which they are written.
+        /// </summary>
+        private static readonly string[] FabricIds = new string[] {FABRIC_ID_A, FABRIC_ID_B, FABRIC_ID_NONE, FABRIC_ID_DUAL};
 
         /// <summary>
         /// Bits 4 to 9 belong to this class's own properties. WriteXml tests bits 0 to 3 as
@@ -100,7 +117,7 @@
                 aggrPortId = value;
                 // OR keeps bits set by earlier calls; setting PortId (0x100) and then AggrPortId
                 // (0x10) leaves 0x110 in the mask. The value is stored without checking it against
-                // the 0-40 range in the meta.
+                // the 0-40 range in the meta; FindLimitViolations reports a value outside it.
                 dirtyMask0 |= FLD_MASK0_AGGRPORTID;
             }
         }
@@ -228,6 +245,78 @@
            // Adds to the child list without touching dirtyMask0; WriteXml writes children through
            // childWriteXml whatever the mask holds.
            this.child.Add(mo);
+        }
+
+        /// <summary>
+        /// Lists which of aggrPortId, fabricId, portId and slotId lie outside their limits, looking
+        /// only at those that a write with the given option would emit. The key of each entry is
+        /// the XML attribute name and the value is a readable explanation. The list is empty when
+        /// every value is within its limits.
+        /// Nothing is changed by the check, and children are not examined. A number that failed to
+        /// parse while loading is not reported, because the field then keeps its earlier number
+        /// and that number is the one checked.
+        /// </summary>
+        public List<KeyValuePair<string, string>> FindLimitViolations(WriteXmlOption option = WriteXmlOption.Normal)
+        {
+            var violations = new List<KeyValuePair<string, string>>();
+            // The entries come in the same order as the attributes in the XML.
+            if (IsSelected(option, FLD_MASK0_AGGRPORTID))
+            {
+                CheckMaximum(violations, "aggrPortId", aggrPortId, AGGR_PORT_ID_MAX);
+            }
+            if (IsSelected(option, FLD_MASK0_FABRICID))
+            {
+                CheckFabricId(violations, fabricId);
+            }
+            if (IsSelected(option, FLD_MASK0_PORTID))
+            {
+                CheckMaximum(violations, "portId", portId, PORT_ID_MAX);
+            }
+            if (IsSelected(option, FLD_MASK0_SLOTID))
+            {
+                CheckMaximum(violations, "slotId", slotId, SLOT_ID_MAX);
+            }
+            return violations;
+        }
+
+        /// <summary>
+        /// Any option other than Dirty selects every attribute, while Dirty selects only those
+        /// whose bit is set in dirtyMask0.
+        /// </summary>
+        private bool IsSelected(WriteXmlOption option, uint maskBit)
+        {
+            return option != WriteXmlOption.Dirty || (dirtyMask0 & maskBit) != 0;
+        }
+
+        /// <summary>
+        /// The maximum itself is allowed. There is no test for the lower bound, because it is 0 and
+        /// a uint cannot go below it.
+        /// </summary>
+        private static void CheckMaximum(List<KeyValuePair<string, string>> violations, string attributeName, uint value, uint maximum)
+        {
+            if (value <= maximum)
+            {
+                return;
+            }
+            violations.Add(new KeyValuePair<string, string>(
+                attributeName,
+                string.Format("{0} is {1}, but the allowed range is 0-{2}", attributeName, value, maximum)));
+        }
+
+        /// <summary>
+        /// The comparison is exact, so "a" is reported although "A" is allowed. A null value is
+        /// reported as not set, because FabricId is the naming property.
+        /// </summary>
+        private static void CheckFabricId(List<KeyValuePair<string, string>> violations, string value)
+        {
+            if (System.Array.IndexOf(FabricIds, value) >= 0)
+            {
+                return;
+            }
+            var found = value == null ? "not set" : "\"" + value + "\"";
+            violations.Add(new KeyValuePair<string, string>(
+                "fabricId",
+                string.Format("fabricId is {0}, but the allowed values are {1}", found, string.Join(", ", FabricIds))));
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.Normal)
@@ -424,7 +513,7 @@
         /// Each entry records the property name, the XML attribute name, the value type, the
         /// version and the access type, followed by restriction values, allowed values and ranges.
         /// </summary>
-        public static readonly UcsPropertyMeta AggrPortIdMeta = new UcsPropertyMeta("AggrPortId", "aggrPortId", typeof(uint), _VersionMeta.Version311e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {  }, new string[] {"0-40"});
+        public static readonly UcsPropertyMeta AggrPortIdMeta = new UcsPropertyMeta("AggrPortId", "aggrPortId", typeof(uint), _VersionMeta.Version311e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {  }, new string[] {"0-" + AGGR_PORT_ID_MAX});
 
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0, FLD_MASK0_PORTID, null, new string[] {  }, new string[] {"0-4294967295"});
 
@@ -434,9 +523,9 @@
         /// FabricId is the naming property that MakeRn uses, and its allowed values are A, B, NONE
         /// and dual.
         /// </summary>
-        public static readonly UcsPropertyMeta FabricIdMeta = new UcsPropertyMeta("FabricId", "fabricId", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Naming, null, null, null, new string[] {"A", "B", FABRIC_ID_NONE, FABRIC_ID_DUAL}, new string[] {"0-4294967295"});
-
-        public static readonly UcsPropertyMeta PortIdMeta = new UcsPropertyMeta("PortId", "portId", typeof(uint), _VersionMeta.Version311e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {  }, new string[] {"0-4"});
+        public static readonly UcsPropertyMeta FabricIdMeta = new UcsPropertyMeta("FabricId", "fabricId", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Naming, null, null, null, FabricIds, new string[] {"0-4294967295"});
+
+        public static readonly UcsPropertyMeta PortIdMeta = new UcsPropertyMeta("PortId", "portId", typeof(uint), _VersionMeta.Version311e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {  }, new string[] {"0-" + PORT_ID_MAX});
 
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0, FLD_MASK0_PORTID, null, new string[] {  }, new string[] {"0-4294967295"});
 
@@ -445,7 +534,7 @@
         /// </summary>
         public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {  }, new string[] {"0-4294967295"});
 
-        public static readonly UcsPropertyMeta SlotIdMeta = new UcsPropertyMeta("SlotId", "slotId", typeof(uint), _VersionMeta.Version311e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {  }, new string[] {"0-2"});
+        public static readonly UcsPropertyMeta SlotIdMeta = new UcsPropertyMeta("SlotId", "slotId", typeof(uint), _VersionMeta.Version311e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {  }, new string[] {"0-" + SLOT_ID_MAX});
 
         /// <summary>
         /// For example, "created,modified" fits this pattern, as does an empty string.
